One options screen test covers the held spinner, the live music volume, Cancel, the tabs and Save in a single run, so an early failure hides everything after it. It also leaves gaps. No down button is ever pressed, the general tab is never revisited, and Save is checked with only the music spinner moved, so a save that ignored or swapped the other spinners could go unnoticed. Each behaviour should be checked on its own, both spinner directions and every spinner's saved setting should be covered, and no existing expectation should be lost.

The long test, ASpinnerStepsAndRepeatsWhileHeldMusicFollowsLiveSaveWritesTheProfileAndCancelDoesNot, is really four tests sharing one screen. It holds the up visual, presses Cancel, walks two tabs and then presses Save. Its name already admits this, and the cost is practical: the first assertion that fails ends the run, so a broken repeat interval also hides whether Cancel protects the file and whether Save works.

The sharing also makes the expectations harder to read. The final level check expects Main_Menu_Scene twice, once for Cancel and once for Save, which only makes sense to someone who has followed the whole sequence. The 38 that Save writes comes from a hold that happened before a Cancel. No player goes through that sequence on one screen, since Cancel already loads the main menu.

The more serious weakness is in the values. The stored profile has music 35, sound effects 60, brightness 7 and resistance 2, and the saved result is compared with 38, 60, 7 and 2. Only the first number differs from the start. If Save forgot to write brightness, the file would still hold 7 and the present assertion would pass. If it wrote the starting value of a spinner instead of the edited one, the three unchanged settings would not reveal it either.

The direction gap is similar. Only UpVisual is hovered, so a down button wired to nothing, or to the wrong sign, passes. The same goes for the tabs: the personal and account tabs are pressed, but nothing ever goes back to the general tab, so a general panel that never reappears would not be caught.

I split the test by behaviour and fill the gaps as I go. The alternative is to leave the long test alone and append new ones beside it. That keeps the masking problem and repeats much of the same driving code, so I prefer to move the existing expectations into focused tests and extend them there.

The held spinner becomes a theory with one row per direction. For UpVisual the expected values are 36, 37 and 38, exactly what is asserted today. For DownVisual they are 34, 33 and 32. The frame counts stay as they are: one frame, then 30 more, then 18 more, then release and one frame. The music manager is compared with the value divided by 100, so the up row still expects 0.36 and then 0.38, and the down row expects 0.34 and then 0.32.

The mirrored down values are an inference. The present lines show a step of one, an immediate first step and two repeats going up. I expect the down button to use the same step and timing, since both visuals belong to the same UINumericUpDown, but that still has to be confirmed by running the theory. If it turns out otherwise, it is something the suite should know about.

Cancel, Save and the per-spinner check all need a finished hold without looking at the intermediate values, so I add a small helper, HoldVisual, that hovers, presses, runs a number of frames, releases and runs one more. Holding for 49 frames matches the 1, 30 and 18 of the detailed test and so ends at 38. The helper is an instance method, because RunFrames is only called from instance tests today and I have no need to assume it is static. It never moves the cursor away again, so its comment says that a scene should drive only one visual.

The Cancel test keeps the byte comparison and the in-memory 35. It now also picks an age of 42 first and expects the profile to stay at 41, because Cancel should discard picker edits as well as spinner edits. That Pick does not write straight into the profile is probable rather than proven by these lines; the fact that the music setting stays at 35 after a live change points that way.

Splitting risks losing one thing: today, Save after Cancel writes 38, which shows that Cancel leaves the widget at its edited value. I keep that by asserting that the label still reads 38 after Cancel. The double entry in loadedLevels becomes one entry in the Cancel test and one in the Save test, which together say the same with a clearer cause. This relies on the list starting empty for each test, which the base class probably ensures.

The tab test keeps every current assertion and adds that GeneralParent stays hidden on the account tab. It then returns to GeneralOptionsTab and expects GeneralParent to be active, PersonalDataPanel to be hidden and the tab background to be UI_MenuTabs_Active. The age and score picks move out of it, since they only served the later Save.

The Save test makes the same edits as before and expects the same results: 38, 60, 7 and 2 for the options, 42, 175 and 80 for the personal data, the unchanged gender, and the two flipped posting choices. Only the route there is shorter. The comment about the spinner value surviving Cancel would no longer be true there, so it has to say simply that the held value is what Save writes.

The new per-spinner theory closes the value gap. Each row takes one spinner a single step down, saves, and compares all four settings. The brightness row expects 35, 60, 6 and 2. Suppose Save skipped brightness: the present assertions see 7 where they expect 7 and pass, while the new row sees 7 where it expects 6 and fails. If two settings were swapped on saving, the full comparison would show that too. I step down rather than up because resistance starts at 2 and brightness at 7, and I do not want a test to lean on an upper limit that these lines do not state. That the lower limits leave room for 1 and 6, and that the other spinners also step by one, is likely, since all four are built the same way, but the first run has to confirm it.

One comment in the scene setup refers to the unregistered account case as the third test. With more tests in front of it that position is wrong, so it should say the last test. No test drops an expectation, and the whole change stays within test code.

@@ -43,7 +43,7 @@
         Pickers(Child(root, "PersonalDataPanel"), "Age", "Height", "Weight", "Gender");
         GameObject facebook = Child(root, "FacebookPanel", typeof(OptionsFacebook));
         Label(Child(facebook, "Header"), "Label");
-        // Both account sub-panels start inactive; the third test expects the screen itself to show
+        // Both account sub-panels start inactive; the last test expects the screen itself to show
         // NotConnectedParent for a profile that is not registered.
         GameObject notConnected = Child(facebook, "NotConnectedParent");
         notConnected.SetActive(false);
@@ -81,6 +81,20 @@
         return profile;
     }
 
+    /// <summary>
+    /// Holds the down or up visual of a spinner for a number of frames, then releases it. The
+    /// cursor never leaves the visual, so a scene should drive only one visual this way.
+    /// </summary>
+    private void HoldVisual(OptionsScreen screen, string spinner, string visualName, int frames)
+    {
+        UIContainer visual = Widget<UIContainer>(Widget<UINumericUpDown>(screen, spinner), visualName);
+        visual.OnCursorEntered(visual);
+        Input.Press(KeyCode.Mouse0);
+        RunFrames(frames);
+        Input.Release(KeyCode.Mouse0);
+        RunFrames(1);
+    }
+
     [Fact]
     public void TheSpinnersAndPickersStartAtTheProfilesValues()
     {
@@ -96,57 +110,97 @@
         Assert.Equal(new[] { "41", "1.75m", "80 kg", "Female", "No", "Yes" }, System.Array.ConvertAll(new[] { "Age", "Height", "Weight", "Gender", "Score", "Weekly" }, name => Widget<UIPopupScrollList>(screen, "ComboBox_" + name + "/Popup List").selection));
     }
 
-    [Fact]
-    public void ASpinnerStepsAndRepeatsWhileHeldMusicFollowsLiveSaveWritesTheProfileAndCancelDoesNot()
+    [Theory]
+    [InlineData("UpVisual", 36f, 37f, 38f)]
+    [InlineData("DownVisual", 34f, 33f, 32f)]
+    public void AHeldSpinnerStepsAndRepeatsAndMusicFollowsLive(string visualName, float first, float second, float third)
+    {
+        SavedOptionsProfile();
+        MusicManager music = GameObjectSingleton<MusicManager>.Instance;
+        OptionsScreen screen = Activate(OptionsScene());
+        UINumericUpDown volume = Widget<UINumericUpDown>(screen, "MusicVolume");
+        UIContainer visual = Widget<UIContainer>(volume, visualName);
+
+        // Hovering a visual and holding the left mouse button counts as a press. The first frame
+        // takes one step from 35, and the music manager follows at the value divided by 100.
+        visual.OnCursorEntered(visual);
+        Input.Press(KeyCode.Mouse0);
+        RunFrames(1);
+        Assert.Equal(first, volume.CurrentValue);
+        Assert.Equal(first / 100f, music.MusicVolume);
+        // Holding 30 more frames gives one repeat step. After a further 18 frames and the
+        // release, the label reads the value of the next one.
+        RunFrames(30);
+        Assert.Equal(second, volume.CurrentValue);
+        RunFrames(18);
+        Input.Release(KeyCode.Mouse0);
+        RunFrames(1);
+        Assert.Equal(third.ToString(), Text(volume, "Value"));
+        Assert.Equal(third / 100f, music.MusicVolume);
+    }
+
+    [Fact]
+    public void CancelLeavesTheSaveFileAndTheProfileUnchanged()
     {
         Profile profile = SavedOptionsProfile();
         // Snapshot of slot 0's file, taken before any interaction, for comparison after Cancel.
         string file = Path.Combine(SaveFolder(), "UserData0.data");
         byte[] before = File.ReadAllBytes(file);
-        MusicManager music = GameObjectSingleton<MusicManager>.Instance;
-        OptionsScreen screen = Activate(OptionsScene());
-        UINumericUpDown volume = Widget<UINumericUpDown>(screen, "MusicVolume");
-        UIContainer up = Widget<UIContainer>(volume, "UpVisual");
-
-        // Hovering the up visual and holding the left mouse button counts as a press. The first
-        // frame steps 35 to 36, and the music manager follows at 0.36, the value divided by 100.
-        up.OnCursorEntered(up);
-        Input.Press(KeyCode.Mouse0);
-        RunFrames(1);
-        Assert.Equal(36f, volume.CurrentValue);
-        Assert.Equal(0.36f, music.MusicVolume);
-        // Holding 30 more frames gives one repeat step to 37. After a further 18 frames and the
-        // release, the label reads 38.
-        RunFrames(30);
-        Assert.Equal(37f, volume.CurrentValue);
-        RunFrames(18);
-        Input.Release(KeyCode.Mouse0);
-        RunFrames(1);
-        Assert.Equal("38", Text(volume, "Value"));
-        Assert.Equal(0.38f, music.MusicVolume);
+        OptionsScreen screen = Activate(OptionsScene());
+        HoldVisual(screen, "MusicVolume", "UpVisual", 49);
+        Press(screen, "PersonalOptionsTab");
+        Pick(screen, "Age", "42");
 
         // Cancel must leave the file untouched and the in-memory profile at 35, even though music
         // already followed the live value.
         Press(screen, "CancelButton");
         Assert.Equal(before, File.ReadAllBytes(file));
         Assert.Equal(35, profile.Options.MusicVolume);
+        Assert.Equal(41, profile.Age);
+        // The spinner itself keeps the edited value.
+        Assert.Equal("38", Text(screen, "MusicVolume/Value"));
+        RunFrames(1);
+        Assert.Equal(new[] { "Main_Menu_Scene" }, loadedLevels);
+    }
+
+    [Fact]
+    public void ATabShowsItsOwnPanelAndHidesTheOthers()
+    {
+        SavedOptionsProfile();
+        OptionsScreen screen = Activate(OptionsScene());
 
         // Each tab shows its own panel and hides the others; the pressed tab's background switches
         // to the active sprite.
         Press(screen, "PersonalOptionsTab");
         Assert.True(Find(screen, "PersonalDataPanel").activeSelf);
         Assert.False(Find(screen, "GeneralParent").activeSelf);
-        Pick(screen, "Age", "42");
         Press(screen, "FacebookOptionsTab");
         Assert.Equal("UI_MenuTabs_Active", Widget<UISprite>(screen, "FacebookOptionsTab/Sprite_BG").spriteName);
         Assert.False(Find(screen, "PersonalDataPanel").activeSelf);
+        Assert.False(Find(screen, "GeneralParent").activeSelf);
+        // Going back to the first tab brings the spinners back.
+        Press(screen, "GeneralOptionsTab");
+        Assert.Equal("UI_MenuTabs_Active", Widget<UISprite>(screen, "GeneralOptionsTab/Sprite_BG").spriteName);
+        Assert.True(Find(screen, "GeneralParent").activeSelf);
+        Assert.False(Find(screen, "PersonalDataPanel").activeSelf);
+    }
+
+    [Fact]
+    public void SaveWritesTheEditedValuesToTheProfile()
+    {
+        SavedOptionsProfile();
+        OptionsScreen screen = Activate(OptionsScene());
+        HoldVisual(screen, "MusicVolume", "UpVisual", 49);
+        Press(screen, "PersonalOptionsTab");
+        Pick(screen, "Age", "42");
+        Press(screen, "FacebookOptionsTab");
         Pick(screen, "Score", "Yes");
         Pick(screen, "Weekly", "No");
         Press(screen, "SaveButton");
         RunFrames(1);
 
-        Assert.Equal(new[] { "Main_Menu_Scene", "Main_Menu_Scene" }, loadedLevels);
-        // The spinner's 38, still on the screen after Cancel, is what Save writes. Height 173
+        Assert.Equal(new[] { "Main_Menu_Scene" }, loadedLevels);
+        // The 38 that the held spinner reached is what Save writes. Height 173
         // comes back as 175, the value behind the 1.75 m picker entry.
         Profile saved = Saved(0);
         Assert.Equal(new[] { 38, 60, 7, 2 }, new[] { saved.Options.MusicVolume, saved.Options.SoundEffectsVolume, saved.Options.BrightnessLevel, saved.Options.ResistanceLevel });
@@ -156,6 +210,26 @@
         Assert.False(saved.Facebook.PostWeekly);
     }
 
+    // Each row takes one spinner a single step down from the stored 35, 60, 7 and 2; the other
+    // three settings must come back as they were.
+    [Theory]
+    [InlineData("MusicVolume", 34, 60, 7, 2)]
+    [InlineData("SoundEffectVolume", 35, 59, 7, 2)]
+    [InlineData("BrightnessLevel", 35, 60, 6, 2)]
+    [InlineData("ResistanceLevel", 35, 60, 7, 1)]
+    public void SaveWritesEachSpinnerToItsOwnSetting(string spinner, int music, int soundEffects, int brightness, int resistance)
+    {
+        SavedOptionsProfile();
+        OptionsScreen screen = Activate(OptionsScene());
+
+        HoldVisual(screen, spinner, "DownVisual", 1);
+        Press(screen, "SaveButton");
+        RunFrames(1);
+
+        Profile saved = Saved(0);
+        Assert.Equal(new[] { music, soundEffects, brightness, resistance }, new[] { saved.Options.MusicVolume, saved.Options.SoundEffectsVolume, saved.Options.BrightnessLevel, saved.Options.ResistanceLevel });
+    }
+
     [Fact]
     public void TheFacebookPanelChecksAPastedCodeAndAFailedCheckLeavesTheProfileUnregistered()
     {
